Toggling sound in the options handles the ambient loop abruptly: switching off cuts it dead in the middle of the clip, and switching on brings it back at full volume. Music already has a gradual fade, so the ambience is the one background track that jumps. The ambience should rise gently whenever it starts, including at game launch, and die away shortly after sound is switched off. If the player switches sound back on before it has died away, it should carry on from where it is, not start over. One-shot sounds and music should behave as they do now.

The ambient loop is handled in two places. PlayAmbient returns early on the device flagged by is_ipad_1 and otherwise assigns the result of PlayLoop (SND_AMBIENT) to ambient_as. SwitchSound flips sound_on, saves the settings, and then either calls PlayAmbient or stops the source outright and forgets it. Neither place touches the volume, so the loop plays at whatever level the source holds, which for a Unity AudioSource is 1 by default.

The effect is a step from silence to full level and back. A short click can get away with that, but a continuous background bed cannot, because stopping it at an arbitrary sample is plainly audible. Music avoids the problem with a small set of state: a step constant of 0.011 and two flags, one saying a fade is running and one giving its direction. The ambience has nothing equivalent, and that is the whole cause.

I give the ambience its own current volume, its own step and its own pair of flags in the same style. Sharing the music state is not an option, since music and sound are switched independently and one may rise while the other falls. I also keep the step separate. A player who presses the sound button expects an answer fairly quickly, so I choose 0.03, which is a good deal faster than the music step.

With that step the count follows from the arithmetic. Thirty-three steps from 0 reach about 0.99, and the thirty-fourth passes 1 and is clamped there. Going down from 1, thirty-three steps leave about 0.01, and the thirty-fourth reaches the floor. At sixty updates a second that is a little over half a second either way, long enough to hide the cut and short enough that the button does not feel broken.

The stepping belongs in a helper of its own, because two callers need it. Update calls it every frame, and PlayAmbient calls it once directly so that a freshly started source gets a low volume immediately instead of sounding at full level until the next frame. Calling Update from PlayAmbient would also work, but it would raise last_wheel_click_time as a side effect, and the wheel click has no business depending on the ambience.

Inside Update I put the call right after the wheel counter and ahead of the music branch. The two fades are unrelated, and placing the ambient one first means nothing the music code decides can hold it up. It costs a single flag check on frames when no ambient fade is running.

Take launch with sound on. Today ambient_as is set and the loop is at level 1 at once. After the change the source starts, the helper moves the volume from 0 to 0.03 within the same call, and later updates bring it to 1, where the running flag is cleared. The level it settles at is therefore the default one, so the mix during normal play should be unchanged once the rise is over.

Now take switching off, ten updates passing, and switching on again. Today the first press stops the source and sets ambient_as to null, and the second press goes through PlayLoop again, which probably begins the clip anew. After the change the volume has fallen to about 0.70 when the second press arrives. PlayAmbient sees that a fall is in progress, skips PlayLoop, reverses the direction, and the volume goes to about 0.73 and upward on the same uninterrupted playback.

The end of the fall has to leave the same state that SwitchSound leaves today: a stopped source and ambient_as set to null. I do that in the helper when the volume reaches zero and clear both flags there. Clearing the direction flag matters, since PlayAmbient uses it to decide whether a running source can be kept. Were it left set, the next switch-on would skip PlayLoop and the ambience would stay silent. Outside a fall, PlayAmbient still goes through PlayLoop every time it gets past its early return.

There are a few cases where no source exists. The fade-out does nothing if ambient_as is null, which covers the is_ipad_1 device. If PlayLoop returns nothing, the helper finds a null source, resets the volume to 0 and drops both flags, so no fade idles in the background. PlayAmbient also gains a check on sound_on, because a call arriving while the loop is dying away with sound off must not turn the fall back into a rise.

The one thing callers do notice is that the ambience stays audible for a moment after sound_on becomes false, and that its end now relies on Update being called. MainGame already calls Sound.Update, presumably every frame, but it is worth checking that this holds while the options are open, or the tail would hang until updates resume. The comment at the top of the file says what Update advances, so it has to mention the ambient fade, and the comment in SwitchSound has to speak of fading instead of starting and stopping.

A test should pin down the observable volumes and the state at the ends. After PlayAmbient the volume is 0.03 and the source is playing; after thirty-three further updates it is exactly 1 and further updates leave it there. After a switch-off from full level the source still plays at the thirty-third update and is stopped at the thirty-fourth. A switch-on midway should keep the playback position and raise the volume from its present value, and a switch-on after the fall has finished should start the loop again from a volume of 0.03. Comparisons on intermediate volumes need a small tolerance, since repeated float additions do not land exactly on multiples of the step.

@@ -1,8 +1,9 @@
 /*
  * Loads clips at startup and plays them two ways. Looped sounds use the AudioSource stored under
  * their id. One-shot sounds are queued once per frame and flushed by OnLateUpdate into a ring of
- * MAX_SOUNDS pooled channels. Update must run each frame to advance the music fade and the wheel
- * click counter. Several ids share one source through CloneSound or equal constant values.
+ * MAX_SOUNDS pooled channels. Update must run each frame to advance the music and ambient fades
+ * and the wheel click counter. Several ids share one source through CloneSound or equal constant
+ * values.
  */
 using System.Collections.Generic;
 
@@ -152,6 +153,14 @@
 	const float FADE_MUSIC_STEP = 0.011f;
 	static bool is_fading_music = false;
 	static bool is_fading_music_down = false;
+	
+	static float cur_amb_vol = 0;
+	/// <summary>
+	/// Faster than the music fade: going from 0 to 1 or back takes 34 steps.
+	/// </summary>
+	const float FADE_AMBIENT_STEP = 0.03f;
+	static bool is_fading_ambient = false;
+	static bool is_fading_ambient_down = false;
 	
 	private static void LoadSound (string nm, int id)
 	{
@@ -317,11 +326,29 @@
 	
 	public static void PlayAmbient ()
 	{
-		if (MainGame.prefs.is_ipad_1)
-		{
-			return;
-		}
-		ambient_as = PlayLoop (SND_AMBIENT);
+		if (!sound_on || MainGame.prefs.is_ipad_1)
+		{
+			return;
+		}
+		// A source that is still fading down keeps playing from where it is.
+		if (!is_fading_ambient_down)
+		{
+			ambient_as = PlayLoop (SND_AMBIENT);
+		}
+		// Starts a fade up from the current volume and applies the first step at once.
+		is_fading_ambient = true;
+		is_fading_ambient_down = false;
+		UpdateAmbientFade ();
+	}
+	
+	private static void FadeOffAmbient ()
+	{
+		if (ambient_as == null)
+		{
+			return;
+		}
+		is_fading_ambient = true;
+		is_fading_ambient_down = true;
 	}
 	
 	public static void SwitchSound ()
@@ -329,7 +356,7 @@
 		sound_on = !sound_on;
 		MainGame.instance.game_options.SaveSoundSettings (sound_on, music_on);
 		GameGUI.UpdateSoundOnTriggers ();
-		// Only the ambient loop is started or stopped here; one-shots are suppressed by the
+		// Only the ambient loop is faded in or out here; one-shots are suppressed by the
 		// sound_on check in DoPlay.
 		if (sound_on)
 		{
@@ -337,11 +364,7 @@
 		}
 		else
 		{
-			if (ambient_as != null)
-			{
-				ambient_as.Stop ();
-			}
-			ambient_as = null;
+			FadeOffAmbient ();
 		}
 	}
 	
@@ -386,6 +409,8 @@
 	public static void Update ()
 	{
 		last_wheel_click_time++;
+		// Runs before the music part so that the two fades stay independent.
+		UpdateAmbientFade ();
 
 		if (is_fading_music)
 		{
@@ -429,6 +454,45 @@
 		}
 	}
 	
+	private static void UpdateAmbientFade ()
+	{
+		if (!is_fading_ambient)
+		{
+			return;
+		}
+		// Without a source there is nothing to fade, so the next start begins from silence.
+		if (ambient_as == null)
+		{
+			cur_amb_vol = 0.0f;
+			is_fading_ambient = false;
+			is_fading_ambient_down = false;
+			return;
+		}
+		if (is_fading_ambient_down)
+		{
+			cur_amb_vol -= FADE_AMBIENT_STEP;
+			if (cur_amb_vol <= 0.0f)
+			{
+				cur_amb_vol = 0.0f;
+				is_fading_ambient = false;
+				is_fading_ambient_down = false;
+				ambient_as.Stop ();
+				ambient_as = null;
+				return;
+			}
+		}
+		else
+		{
+			cur_amb_vol += FADE_AMBIENT_STEP;
+			if (cur_amb_vol >= 1.0f)
+			{
+				cur_amb_vol = 1.0f;
+				is_fading_ambient = false;
+			}
+		}
+		ambient_as.volume = cur_amb_vol;
+	}
+	
 	public static void SwitchMusic ()
 	{
 		music_on = !music_on;
